When the bank answers that a sale or refund is still pending but gives no usable traceNo (absent, null or blank), the pending order loses the number it is queried by. A blank one is stored as it stands and reported as an ordinary pending result, so later queries ask about nothing. A query that already knows a good number should keep it and stay pending, also when the field is absent. Where no number is known at all, the outcome should count as unknown: manual confirmation for a new sale or refund, with the reason given, and 2 for a query.

All four operations end the same way when the transaction status is neither success nor failure: they set PayType, copy traceNo from transInfo into payparm.OrderNo with a plain ToString, copy ext1 and return 0. That 0 says the order is pending and can be asked about again. The promise only holds if OrderNo contains something to ask with, and nothing in these branches checks that it does.

The weak point is how the value is read. If the reply carries "traceNo": "" or a run of spaces, ToString hands that text straight through. If it carries "traceNo": null, the JSON library still gives a token for the key, and its ToString is an empty string, so the result is equally blank. Only when the key is absent does the indexer give a null reference, and then ToString throws. Three versions of the same gap therefore take two different routes, and the quiet route is the worse one.

Take a sale whose reply has status "01" and traceNo "". Today OrderNo becomes "" and the method returns 0. Pay_Search then posts that OrderNo as traceNo, so the bank is asked about an empty number. It probably refuses, and a refusal probably comes back as -1, which would report a sale as failed although the customer may have paid. With the new reading the same reply raises an exception inside the sale, and the existing catch logs it as going to manual confirmation. That is the honest answer, since the outcome really is unknown.

The query case differs, because a good number is already in hand. Suppose OrderNo is "T100" and the query reply is still pending with traceNo null. Today OrderNo is overwritten with "" and 0 is returned, so one incomplete reply spoils every query after it. Under the new code OrderNo remains "T100", the result is still 0, and the next query can ask about the right order. Nothing about the pending status is in doubt here, so giving up would be too harsh.

I put the decision in one private method, PickTraceNo, which takes the parsed reply and the last known number. It returns the reply's own traceNo when that has content, otherwise the last known one, and throws when both are blank. The two query methods pass payparm.OrderNo. The sale and the refund pass an empty string, because whatever OrderNo holds before a new request does not identify the transaction just started, and falling back on it could lead to a query about a different order.

I considered calling CheckOrderOverTime directly from the pending branch of the sale. That would repeat the message building already done in the catch, and since the branch runs inside the try, an exception from that call would land in the same catch and start confirmation a second time. Throwing keeps a single route to manual confirmation. The comment on the sale's catch lists its causes, so it needs the new one as well. The refund's catch probably works the same way with PayType set to Return; that is worth a quick check while I am there.

An absent key deserves a deliberate choice. In a query it currently throws and ends in the catch that returns 2, even when OrderNo holds a perfectly good number. I treat absent like null and blank, so that query now returns 0 with the old number kept. For a new sale the absent key still ends in the catch, only the exception text now says that traceNo is missing instead of complaining about a null reference. A query with no number on either side moves from 0 to 2, because repeating it cannot help. The comment in the Pay_Search catch describes 2 as separate from the codes for parsed replies, which is no longer precise, so it needs rewording.

A usable traceNo is returned exactly as the bank sends it. I trim only for the comparison, not for the stored value, so ordinary replies leave OrderNo as they do today. The request bodies need no change, and no setting is involved. When the old number is reused, a log entry records it, because otherwise the log would show a reply without traceNo followed by a query that has one, with no explanation.

Outside this class little should be affected. A test elsewhere in the program keeps its own copy of the type string that ends in Km_UnionPayjsjh, and neither the class name nor that string needs to move. The signatures of the four overrides stay as they are, and the new method is private.

Tests should pin the query first, since ClassDoPost is an override that a subclass can replace with canned replies. Starting from OrderNo "T100", pending replies with traceNo absent, null, "" and "  " should each return 0 and leave "T100"; one with "T200" should return 0 and store "T200". Starting from a blank OrderNo, a pending reply without a number should return 2. The refund query needs the same cases. The sale and the refund probably need their scan step replaced before a test can check that a blank traceNo no longer returns a plain pending result.

@@ -173,17 +173,20 @@
                     return -1;
                 }
                 // Any other status, for example "01", counts as not final. The bank's traceNo goes
-                // into payparm.OrderNo, which Pay_Search posts as traceNo.
+                // into payparm.OrderNo, which Pay_Search posts as traceNo. A new sale has no earlier
+                // number to fall back on, so without a usable traceNo PickTraceNo throws and the
+                // catch below sends the sale to manual confirmation instead of returning 0.
                 payparm.PayType = NumPayType.Pay;
-                payparm.OrderNo = jsonObject["response"]["transInfo"]["traceNo"].ToString();
+                payparm.OrderNo = PickTraceNo(jsonObject, "");
                 payparm.ext1 = wg_result;
                 return 0;
             }
             catch(Exception ex)
             {
                 
-                // Reached for timeouts, HTTP errors, invalid JSON or missing fields. In all of
-                // these cases the outcome of the sale is unknown.
+                // Reached for timeouts, HTTP errors, invalid JSON, missing fields or a pending
+                // reply without a usable traceNo. In all of these cases the outcome of the sale
+                // is unknown.
                 Km_Log.WriteLog("UnionPay_sale 返回数据异常:" + ex.Message.ToString() + ";走人工确认");
                 // The message ends with an empty voucher label, and CheckOrderOverTime receives it
                 // together with an empty first argument.
@@ -272,17 +275,19 @@
                     Km_Log.WriteLog(UnionPayParm.msg);
                     return -1;
                 }
-                // The status is still not final. OrderNo is overwritten with the traceNo from this
-                // reply, so the next query uses the latest value.
+                // The status is still not final. OrderNo takes the traceNo from this reply, so the
+                // next query uses the latest value. A reply without a usable traceNo leaves the
+                // number this query was made with in place.
                 payparm.PayType = NumPayType.Pay;
-                payparm.OrderNo = jsonObject["response"]["transInfo"]["traceNo"].ToString();
+                payparm.OrderNo = PickTraceNo(jsonObject, payparm.OrderNo);
                 payparm.ext1 = wg_result;
                 return 0;
             }
             catch(Exception ex)
             {
                 // An exception here returns 2, a code separate from the 1, 0 and -1 used for
-                // parsed replies.
+                // complete replies. A pending reply also ends here when neither it nor OrderNo
+                // holds a traceNo to query with.
                 Km_Log.WriteLog("第" + payparm.TryCount + "次查询 返回数据异常:" + ex.Message.ToString() + ";走人工确认");
                 payparm.PayType = NumPayType.Pay;
                 return 2;
@@ -390,9 +395,10 @@
                     return -1;
                 }
                 // A refund that is not final keeps its traceNo in payparm.OrderNo for
-                // Return_Search.
+                // Return_Search. As in the sale, there is no earlier number to fall back on, so
+                // PickTraceNo throws when the reply has no usable traceNo.
                 payparm.PayType = NumPayType.Return;
-                payparm.OrderNo = jsonObject["response"]["transInfo"]["traceNo"].ToString();
+                payparm.OrderNo = PickTraceNo(jsonObject, "");
                 payparm.ext1 = wg_result;
                 return 0;
             }
@@ -481,9 +487,9 @@
                     return -1;
                 }
                 // The refund is still pending; the newest traceNo replaces OrderNo for the next
-                // query.
+                // query. Without a usable traceNo in the reply, the present OrderNo is kept.
                 payparm.PayType = NumPayType.Return;
-                payparm.OrderNo = jsonObject["response"]["transInfo"]["traceNo"].ToString();
+                payparm.OrderNo = PickTraceNo(jsonObject, payparm.OrderNo);
                 payparm.ext1 = wg_result;
                 return 0;
             }
@@ -507,6 +513,25 @@
             if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(token))
                 return json;
             return json.Replace(token, "******");
+        }
+
+        /// <summary>
+        /// Picks the number that the next query of a pending order is made with: the traceNo of
+        /// this reply, or lastTraceNo when the reply has none. Throws when both are blank, because
+        /// an order without a number cannot be queried and its outcome is unknown.
+        /// </summary>
+        private string PickTraceNo(Newtonsoft.Json.Linq.JObject jsonObject, string lastTraceNo)
+        {
+            // An absent key gives a null token, while a JSON null gives a token whose text is
+            // empty. Both are treated like a blank traceNo.
+            Newtonsoft.Json.Linq.JToken traceToken = jsonObject["response"]["transInfo"]["traceNo"];
+            string traceNo = traceToken == null ? "" : traceToken.ToString();
+            if (traceNo.Trim() != "")
+                return traceNo;
+            if (string.IsNullOrWhiteSpace(lastTraceNo))
+                throw new Exception("交易未完成，且银行未返回traceNo，无法查询交易结果");
+            Km_Log.WriteLog("银行未返回traceNo，沿用上次的traceNo：" + lastTraceNo);
+            return lastTraceNo;
         }
 
         //通讯
